Tilt steering feeds the raw accelerometer x straight into the car's steering. A phone held at a slight angle, which is how most people hold it, makes the car drift to one side. Small hand tremors show up as jitter, and a hard jolt can push the value past the normal steering range. Players need a way to set the angle they hold the phone at as "straight", and that choice should be kept between sessions. Tilt should also ignore tiny movements, respond with adjustable sensitivity, stay within -1 to 1 and move smoothly. Steering-wheel control must behave exactly as it does now.

Right now `Update` sets `carSteerInput` from `Input.acceleration.x` whenever the "ControlType" preference is true, which is also the default. Nothing is subtracted, scaled, filtered or clamped on the way. The vehicle script later uses `carSteerInput` as its steer input, either directly or multiplied by `kontrolValue*1.2f`. So any bias, noise or spike in the sensor reaches the wheels unchanged.

The bias is the most visible problem. The code treats the phone lying flat in landscape as the only neutral pose. Hold it with a 0.1 resting x and the car steers 0.1 all the time, so the player has to counter-tilt for the whole race. The fix is a calibrated neutral: record the current x when the player asks, subtract it from every later reading, and keep it across runs. I store it with `PlayerPrefs.SetFloat` under a new "TiltOffset" key and read it back in `Start`. This is a new key, so no existing saved setting changes. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new using line is needed. I keep "ControlType" on `PlayerPrefsX` as it is.

The offset is clamped to `maxTiltOffset`, 0.5 by default, both when calibrating and when loading. Gravity's x component cannot go much past 1. A neutral of 0.9 would leave almost no room to steer one way and a huge range the other, and a clamped neutral avoids that. Loading uses the same clamp, so a value saved while a different limit was set in the inspector is corrected too.

For noise I want two things that do different jobs. A dead zone, `tiltDeadZone` at 0.05, turns readings closer to neutral than that into exactly 0, so a phone held still steers dead straight. Smoothing, an exponential ease of `carSteerInput` toward the target using `Mathf.Clamp01(Time.deltaTime * tiltSmoothing)` as the Lerp weight, removes frame-to-frame jitter without adding much lag. Smoothing alone would still drift on a steady small bias. A dead zone alone would still shake when the reading sits just outside it. So I use both.

The dead zone has a trap. If I just zero everything below 0.05 and pass the rest through, the output jumps from 0 to 0.05 at the edge. I measure from the edge instead: take the distance past the dead zone, divide by `1 - deadZone` so full range still maps to 1, then multiply by `tiltSensitivity`. The output then starts at 0 right at the edge. I clamp the dead zone to at most 0.9 so a bad inspector value cannot divide by zero. The result goes through `Mathf.Clamp01` and gets its sign back, so the target always lies within -1 to 1, however hard the phone is shaken.

I put this in a small private helper, `readTilt`, instead of inlining it in `Update`. `Update` keeps its current shape: branch on control type, then the gas and brake ramps, which I do not touch. The calibration entry points are public, `calibrateTilt` and `resetTiltCalibration`, so a settings button can call them the same way the existing `gasPressed` and `gearButton` are wired. Both also set `carSteerInput` to 0, so the car does not briefly steer toward the old target after recalibrating.

A `tiltSmoothing` of 0 or below would make the Lerp weight 0, and steering would freeze at its last value. Instead of letting that happen silently, a non-positive value means no smoothing: the target is used directly. That also gives anyone who wants the old immediate response a simple setting. The other settings are public fields next to the existing `tParamGas` and `tParamBreake`, in the same inline-initialised style with a trailing comment, so they can be tuned per scene in the inspector.

Smoothing makes `carSteerInput` carry state between frames, which brings a new edge case. `checkControlPanel` switches between the two panels. If the player changes from the steering wheel to tilt mid-game, the eased value would start from the last wheel fraction and slide over to the tilt target. I reset `carSteerInput` to 0 at the top of `checkControlPanel`. `Start` already calls that method, so the first frame also starts from 0.

The steering-wheel branch stays as it is. It still divides `GetAngle()` by `maximumSteeringAngle` with no clamp or ease, and its comment about 45 out of 90 giving 0.5 remains true. I am not using this feature to cache the two `GetComponent<SteeringWheel>()` calls either, since that has nothing to do with tilt.

Here are some example values, ignoring smoothing for the target. The phone rests at x = 0.1 and has been calibrated there. Today `carSteerInput` is 0.1 every frame and the car pulls to one side. With the new code the tilt relative to neutral is 0, inside the dead zone, so the target is 0. Tilting to x = 0.4 today gives 0.4. With the new code it gives (0.3 - 0.05) / 0.95 * 1.5, about 0.395. Without calibration, a reading of 0.03 gives 0.03 today and 0 now. A reading of 0.7 gives (0.65 / 0.95) * 1.5, about 1.03, which clamps to 1. A jolt reading of 1.4 gives 1.4 today and 1 now.

For the smoothing itself, at 60 frames per second the weight is about 0.167 per frame at the default rate of 10. After six frames, about a tenth of a second, roughly two thirds of a step change has come through. That is fast enough to feel immediate while still filtering single-frame spikes.

The header comment only says tilt or the wheel feeds `carSteerInput`. I extend it to describe the calibration key, dead zone, sensitivity, clamp and easing, so it stays accurate. The part about the gas and brake ramps does not change.

Tests should cover the following. A zero offset with a reading inside the dead zone returns exactly 0. The output is continuous at the dead-zone edge. Large readings in both directions clamp to ±1. Sign is kept for negative tilt. A calibrated offset shifts neutral and survives a fresh `Start`. A stored offset beyond `maxTiltOffset` loads clamped. Non-positive smoothing yields the raw target. Switching control type resets steering to 0. The wheel path must still return angle over maximum unchanged. The gas and brake values must still match today's for the same press sequence, since nothing in those ramps is touched.

@@ -1,6 +1,8 @@
 /*
  * Turns touch buttons and steering into smoothed inputs. The "ControlType" preference picks either
- * accelerometer tilt or a SteeringWheel's angle for carSteerInput. Gas and brake presses reset
+ * accelerometer tilt or a SteeringWheel's angle for carSteerInput. Tilt is read relative to a
+ * calibrated neutral position stored under "TiltOffset", ignores a small dead zone, is scaled by
+ * tiltSensitivity, clamped to -1 through 1 and eased toward its target. Gas and brake presses reset
  * ramp values that Update uses as Lerp weights to produce _isGas and _isBreake.
  */
 using UnityEngine;
@@ -28,11 +30,19 @@
 
 	float speed=0.5f;
 
+	public float tiltSensitivity=1.5f;//egim hassasiyeti
+	public float tiltDeadZone=0.05f;//bu degerin altindaki egim yok sayilir
+	public float tiltSmoothing=10f;//direksiyonun egimi takip hizi, 0 ise yumusatma yok
+	public float maxTiltOffset=0.5f;//kalibrasyonda kaydedilebilecek en buyuk notr egim
+	float tiltOffset=0;//kalibrasyonla kaydedilen notr egim
+
 	void Start()
 	{
 		// Starting at -1 means gearButton flips the gear to 1 and shows gearSprite[0].
 		isGear = -1;
 		gearButton ();
+		// A neutral tilt saved by an earlier calibration is reused on every run.
+		tiltOffset = Mathf.Clamp (PlayerPrefs.GetFloat ("TiltOffset", 0), -maxTiltOffset, maxTiltOffset);
 		checkControlPanel ();
 
 		// The level label is written only when GameInit.gameCount is not 1.
@@ -45,6 +55,9 @@
 
 	public void checkControlPanel()
 	{
+		// Steering is eased between frames, so start from straight when the control type changes.
+		carSteerInput = 0;
+
 		if (PlayerPrefsX.GetBool ("ControlType", true)) {
 			ControlPanelObj [1].SetActive (true);
 			ControlPanelObj [0].SetActive (false);
@@ -59,7 +72,14 @@
 	void Update()
 	{
 		if (PlayerPrefsX.GetBool ("ControlType", true)) {
-			carSteerInput = Input.acceleration.x;
+			// Tilt is measured from the calibrated neutral position, with a dead zone and
+			// smoothing so a resting or trembling phone does not steer the car.
+			float target = readTilt ();
+			if (tiltSmoothing > 0) {
+				carSteerInput = Mathf.Lerp (carSteerInput, target, Mathf.Clamp01 (Time.deltaTime * tiltSmoothing));
+			} else {
+				carSteerInput = target;
+			}
 			
 		}
 		else
@@ -131,4 +151,34 @@
 			tParamBreake = 1;
 		}
 	}
+
+	float readTilt()
+	{
+		float tilt = Input.acceleration.x - tiltOffset;
+		float magnitude = Mathf.Abs (tilt);
+		float deadZone = Mathf.Clamp (tiltDeadZone, 0, 0.9f);
+		if (magnitude <= deadZone) {
+			return 0;
+		}
+		// Measure from the edge of the dead zone so the output starts at 0 instead of jumping.
+		float scaled = (magnitude - deadZone) / (1 - deadZone) * tiltSensitivity;
+		return Mathf.Sign (tilt) * Mathf.Clamp01 (scaled);
+	}
+
+	public void calibrateTilt()
+	{
+		// The way the phone is held right now becomes "straight".
+		tiltOffset = Mathf.Clamp (Input.acceleration.x, -maxTiltOffset, maxTiltOffset);
+		PlayerPrefs.SetFloat ("TiltOffset", tiltOffset);
+		PlayerPrefs.Save ();
+		carSteerInput = 0;
+	}
+
+	public void resetTiltCalibration()
+	{
+		tiltOffset = 0;
+		PlayerPrefs.DeleteKey ("TiltOffset");
+		PlayerPrefs.Save ();
+		carSteerInput = 0;
+	}
 }
